The review's difference list compares arrays strictly by position. If one entry is inserted near the top of a list, such as skills, jobs or education, every later entry shifts by one index. Each shifted entry is then reported as changed, and the last one as added. Removing an entry has the same effect in the other direction.

The reviewer should see only what really happened. An inserted entry should appear as added, a dropped entry as missing, and an entry edited in place as changed. Entries that only moved because of a neighbour should not be reported.

Everything else about the comparison should stay as it is: how values are compared, the path format, the order of the list and the behaviour with a blank or malformed baseline.

Today `Compare` flattens both documents into maps from leaf path to text and walks the sorted union of the paths. A path only in the draft is Added, a path only in the baseline is Missing, and a path in both with different text is Changed. Array items get their path from `$"{path}[{index}]"` in the recursive `Flatten`, so an item is identified purely by its position. That works for objects, because property names are stable. It works badly for lists, and a resume is mostly lists.

Take a baseline of {"skills":["C#","SQL"]} and a draft of {"skills":["Go","C#","SQL"]}. The draft leaves are skills[0]=Go, skills[1]=C#, skills[2]=SQL. The baseline leaves are skills[0]=C# and skills[1]=SQL. The present loop reports three entries: skills[0] Changed from C# to Go, skills[1] Changed from SQL to C#, and skills[2] Added with SQL. Only the first item is new. With arrays of job objects the noise multiplies, because every leaf of every shifted job comes out as Changed.

Flattening is the wrong point to fix this. Once the documents are maps of strings, the structure needed to line items up is gone. I could rename the baseline paths to draft indices before the union walk, but a removed baseline item would then collide with whatever draft item now sits at its old index. It would be reported as Changed instead of Missing. So I replace the flatten-then-walk step in `Compare` with a recursive walk over both documents together. `Flatten` stays, but only for the parts that really are leaf comparisons.

The new `Diff` has three cases. When both values are objects, it matches properties by name and recurses into the ones present on both sides. A property on one side only has its subtree flattened under the property path and reported wholly as Added or Missing. When both values are arrays, it hands them to the array alignment. Any other pair falls back to flattening both under the shared path and walking the leaf union exactly as today: two scalars, a scalar against a container, or an object against an array. That union walk moves nearly unchanged into `CompareLeaves`, together with its comments about stored text. A side that has nothing at a path is represented by an empty, shared `NoLeaves` map that is only ever read. This does not break the class's promise that no state is kept between calls.

For arrays I align items by the longest common subsequence of equal items. A table `common[i, j]` holds how many items the draft from i on and the baseline from j on share in order. The walk then takes a match whenever the two current items are equal, which is always safe for this measure. Otherwise it steps past whichever side keeps the larger remaining count, and the draft side wins ties. The unaligned stretch between two matches is a gap. Within a gap, items are paired in order and compared recursively under the draft index, so an entry edited in place still reports only its changed leaves. The leftover draft items are Added under their draft index, and leftover baseline items are Missing under their baseline index. Simpler rules, such as matching on a guessed key like a title, would need knowledge of the resume schema that this class does not have. The subsequence needs none.

Item equality has to agree with leaf comparison, or alignment and reporting would disagree. So `Fingerprint` flattens an item, sorts its leaves by ordinal key and joins them with length prefixes, which keeps the text unambiguous whatever the keys or values contain. The string "1" and the number 1 therefore still align, as they already compare equal. An empty object and an empty array both give an empty fingerprint. They match each other, just as today they add no key at all. Building the fingerprint by hand avoids calling the reflection-based serializer.

In the skills example under the new code, Go does not equal C#, and the remaining count is larger when the draft steps forward. C# then matches C# and closes a gap that holds only Go. SQL matches SQL. The result is a single Added difference at skills[0] with current value Go. A second case is an array with one job object whose title went from Dev to Senior Dev. The fingerprints differ and nothing aligns, so the final gap pairs the two objects and recursion yields one Changed at the title leaf under index 0. That is the same path and the same values as today.

The output order has to stay as it is. Today differences come out in ordinal order of the full path. I cannot rely on traversal order for this. A property such as a-b sorts before a.x in ordinal order, yet the recursive walk would visit a first. So `Diff` collects pairs of path and difference, and `Compare` sorts them with `OrderBy` on the path using `StringComparer.Ordinal` before projecting back to a list. `OrderBy` is stable, which matters because aligned arrays can now produce two differences with the same path. A paired item reported under its draft index can collide with a Missing item under an equal baseline index. Such entries keep the order in which they were found.

For objects and for arrays that only grow or shrink at the end, the result is identical to today. When the property structure matches, recursion reaches the same leaf paths. The kind-mismatch fallback flattens both sides under the same prefix, which gives the same keys the whole-document flatten gave. When arrays grow at the end, every existing item aligns and the extra items are reported under their own indices. The blank-baseline check, the non-object root check and the `JsonException` catch all stay in `Compare` around the new call. `Analyze` still passes its result straight into the analysis, so the dialog keeps working unchanged.

One edge case shifts slightly. JSON with a property name repeated in the same object was merged leaf by leaf by the old flatten. Now the object case keeps the last value for that name in the property map before recursing. Serialized resume drafts should not contain duplicate names, so I accept this and keep the property lookup a plain dictionary.

Cost grows with the product of the two array lengths, plus a fingerprint per item that flattens the item once. Resume lists hold tens of entries at most, so the table stays tiny. Nested arrays are handled because paired items go back through `Diff`, which aligns any inner arrays on their own.

The file header describes `Compare` as flattening both documents and walking the union of their paths. That stops being true, so I rewrite it to describe matching by property name, array alignment, and the leaf fallback. The comment on ordering moves to the sort, and the Added, Missing and Changed rules move with the loop into `CompareLeaves`.

Tests should pin several cases. An insertion at the front of a scalar list gives exactly one Added. A removal from the middle of a list of objects gives only that object's leaves as Missing under its baseline index. An edit in place gives a Changed under the same index as today. Appending gives Added at the new indices. The string "1" against the number 1 inside array items stays silent. Two ordinal-sensitive property names keep today's ordering.

@@ -2,8 +2,10 @@
  * Builds a review summary of an imported resume from three sources: field traces with low
  * confidence, non-blank source blocks that the import left unused, and a diff of the draft JSON
  * against a baseline JSON. Analyze takes the first two from the diagnostics and calls Compare for
- * the diff. Compare flattens both documents through the recursive Flatten into maps from leaf
- * paths to text, then walks the union of those paths. No state is kept between calls.
+ * the diff. Compare walks both documents together: objects are matched by property name, arrays
+ * are aligned so that an inserted or removed item does not shift the items after it, and any other
+ * pair of values is flattened through the recursive Flatten into maps from leaf paths to text whose
+ * union is then walked. No state is kept between calls.
  */
 using System.Text.Json;
 using LanneVio.Abstractions;
@@ -16,6 +18,11 @@
     /// The cut-off is strict, so a trace with confidence of exactly 0.80 is not reported as low.
     /// </summary>
     internal const double LowConfidenceThreshold = 0.80;
+
+    /// <summary>
+    /// Stands in for the side that has nothing at a path. It is only ever read.
+    /// </summary>
+    private static readonly Dictionary<string, string> NoLeaves = new(StringComparer.Ordinal);
 
     public static ImportedResumeReviewAnalysis Analyze(
         string draftJson,
@@ -75,49 +82,14 @@
                 return [];
             }
 
-            var draftLeaves = Flatten(draft.RootElement);
-            var baselineLeaves = Flatten(baseline.RootElement);
-            var differences = new List<ImportedResumeDifference>();
-            // Sorting the paths keeps the order of differences stable. A path found only in the
-            // draft is Added, one found only in the baseline is Missing, and one in both with
-            // differing text is Changed.
-            foreach (var path in draftLeaves.Keys.Union(baselineLeaves.Keys, StringComparer.Ordinal)
-                .OrderBy(path => path, StringComparer.Ordinal))
-            {
-                var hasDraft = draftLeaves.TryGetValue(path, out var draftValue);
-                if (!baselineLeaves.TryGetValue(path, out var baselineValue))
-                {
-                    differences.Add(new ImportedResumeDifference(
-                        path,
-                        ImportedResumeDifferenceKind.Added,
-                        PreviousValue: null,
-                        CurrentValue: draftValue));
-                    continue;
-                }
-
-                if (!hasDraft)
-                {
-                    differences.Add(new ImportedResumeDifference(
-                        path,
-                        ImportedResumeDifferenceKind.Missing,
-                        baselineValue,
-                        CurrentValue: null));
-                    continue;
-                }
-
-                // Values are compared as stored text, so 1 and 1.0 count as changed, while the
-                // string "1" and the number 1 are equal.
-                if (!string.Equals(draftValue, baselineValue, StringComparison.Ordinal))
-                {
-                    differences.Add(new ImportedResumeDifference(
-                        path,
-                        ImportedResumeDifferenceKind.Changed,
-                        baselineValue,
-                        draftValue));
-                }
-            }
-
-            return differences;
+            var differences = new List<(string Path, ImportedResumeDifference Difference)>();
+            Diff(draft.RootElement, baseline.RootElement, string.Empty, differences);
+            // Sorting the paths keeps the order of differences stable. OrderBy is stable, so
+            // differences that share a path keep the order in which they were found.
+            return differences
+                .OrderBy(entry => entry.Path, StringComparer.Ordinal)
+                .Select(entry => entry.Difference)
+                .ToList();
         }
         catch (JsonException)
         {
@@ -125,10 +97,173 @@
         }
     }
 
-    private static Dictionary<string, string> Flatten(JsonElement root)
+    /// <summary>
+    /// Two objects are compared property by property and two arrays item by item after alignment.
+    /// Any other pair, such as two scalars or values of different kinds, compares flattened leaves.
+    /// </summary>
+    private static void Diff(
+        JsonElement draft,
+        JsonElement baseline,
+        string path,
+        List<(string Path, ImportedResumeDifference Difference)> differences)
+    {
+        if (draft.ValueKind == JsonValueKind.Object && baseline.ValueKind == JsonValueKind.Object)
+        {
+            var draftProperties = Properties(draft);
+            var baselineProperties = Properties(baseline);
+            foreach (var name in draftProperties.Keys.Union(baselineProperties.Keys, StringComparer.Ordinal))
+            {
+                var propertyPath = Join(path, name);
+                var hasDraft = draftProperties.TryGetValue(name, out var draftValue);
+                var hasBaseline = baselineProperties.TryGetValue(name, out var baselineValue);
+                if (hasDraft && hasBaseline)
+                {
+                    Diff(draftValue, baselineValue, propertyPath, differences);
+                }
+                else if (hasDraft)
+                {
+                    CompareLeaves(Flatten(draftValue, propertyPath), NoLeaves, differences);
+                }
+                else
+                {
+                    CompareLeaves(NoLeaves, Flatten(baselineValue, propertyPath), differences);
+                }
+            }
+
+            return;
+        }
+
+        if (draft.ValueKind == JsonValueKind.Array && baseline.ValueKind == JsonValueKind.Array)
+        {
+            DiffArrays(draft.EnumerateArray().ToArray(), baseline.EnumerateArray().ToArray(), path, differences);
+            return;
+        }
+
+        CompareLeaves(Flatten(draft, path), Flatten(baseline, path), differences);
+    }
+
+    /// <summary>
+    /// Aligns array items on the longest run of equal items they share in order, so an item
+    /// inserted into or removed from the middle of a list reports only its own leaves instead of
+    /// shifting every later index. Unaligned items between two aligned ones are paired in order
+    /// and compared under the draft index; the rest are Added under their draft index or Missing
+    /// under their baseline index.
+    /// </summary>
+    private static void DiffArrays(
+        JsonElement[] draftItems,
+        JsonElement[] baselineItems,
+        string path,
+        List<(string Path, ImportedResumeDifference Difference)> differences)
+    {
+        var draftKeys = draftItems.Select(Fingerprint).ToArray();
+        var baselineKeys = baselineItems.Select(Fingerprint).ToArray();
+        // common[i, j] is how many items the draft from i on and the baseline from j on share in order.
+        var common = new int[draftKeys.Length + 1, baselineKeys.Length + 1];
+        for (var i = draftKeys.Length - 1; i >= 0; i--)
+        {
+            for (var j = baselineKeys.Length - 1; j >= 0; j--)
+            {
+                common[i, j] = string.Equals(draftKeys[i], baselineKeys[j], StringComparison.Ordinal)
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        var draftStart = 0;
+        var baselineStart = 0;
+        var draftIndex = 0;
+        var baselineIndex = 0;
+        while (draftIndex < draftKeys.Length && baselineIndex < baselineKeys.Length)
+        {
+            if (string.Equals(draftKeys[draftIndex], baselineKeys[baselineIndex], StringComparison.Ordinal))
+            {
+                DiffGap(draftIndex, baselineIndex);
+                draftStart = ++draftIndex;
+                baselineStart = ++baselineIndex;
+            }
+            else if (common[draftIndex + 1, baselineIndex] >= common[draftIndex, baselineIndex + 1])
+            {
+                draftIndex++;
+            }
+            else
+            {
+                baselineIndex++;
+            }
+        }
+
+        DiffGap(draftKeys.Length, baselineKeys.Length);
+
+        void DiffGap(int draftEnd, int baselineEnd)
+        {
+            var paired = Math.Min(draftEnd - draftStart, baselineEnd - baselineStart);
+            for (var offset = 0; offset < paired; offset++)
+            {
+                Diff(
+                    draftItems[draftStart + offset],
+                    baselineItems[baselineStart + offset],
+                    $"{path}[{draftStart + offset}]",
+                    differences);
+            }
+
+            for (var index = draftStart + paired; index < draftEnd; index++)
+            {
+                CompareLeaves(Flatten(draftItems[index], $"{path}[{index}]"), NoLeaves, differences);
+            }
+
+            for (var index = baselineStart + paired; index < baselineEnd; index++)
+            {
+                CompareLeaves(NoLeaves, Flatten(baselineItems[index], $"{path}[{index}]"), differences);
+            }
+        }
+    }
+
+    private static void CompareLeaves(
+        Dictionary<string, string> draftLeaves,
+        Dictionary<string, string> baselineLeaves,
+        List<(string Path, ImportedResumeDifference Difference)> differences)
+    {
+        // A path found only in the draft is Added, one found only in the baseline is Missing, and
+        // one in both with differing text is Changed.
+        foreach (var path in draftLeaves.Keys.Union(baselineLeaves.Keys, StringComparer.Ordinal))
+        {
+            var hasDraft = draftLeaves.TryGetValue(path, out var draftValue);
+            if (!baselineLeaves.TryGetValue(path, out var baselineValue))
+            {
+                differences.Add((path, new ImportedResumeDifference(
+                    path,
+                    ImportedResumeDifferenceKind.Added,
+                    PreviousValue: null,
+                    CurrentValue: draftValue)));
+                continue;
+            }
+
+            if (!hasDraft)
+            {
+                differences.Add((path, new ImportedResumeDifference(
+                    path,
+                    ImportedResumeDifferenceKind.Missing,
+                    baselineValue,
+                    CurrentValue: null)));
+                continue;
+            }
+
+            // Values are compared as stored text, so 1 and 1.0 count as changed, while the
+            // string "1" and the number 1 are equal.
+            if (!string.Equals(draftValue, baselineValue, StringComparison.Ordinal))
+            {
+                differences.Add((path, new ImportedResumeDifference(
+                    path,
+                    ImportedResumeDifferenceKind.Changed,
+                    baselineValue,
+                    draftValue)));
+            }
+        }
+    }
+
+    private static Dictionary<string, string> Flatten(JsonElement root, string path)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        Flatten(root, string.Empty, values);
+        Flatten(root, path, values);
         return values;
     }
 
@@ -179,4 +314,28 @@
     /// </summary>
     private static string Join(string path, string property)
         => string.IsNullOrEmpty(path) ? property : path + "." + property;
+
+    /// <summary>
+    /// A repeated property name keeps its last value.
+    /// </summary>
+    private static Dictionary<string, JsonElement> Properties(JsonElement element)
+    {
+        var properties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in element.EnumerateObject())
+        {
+            properties[property.Name] = property.Value;
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Array items count as equal when they flatten to the same leaves, the same rule the leaf
+    /// comparison uses, so the string "1" and the number 1 still align. Length prefixes keep the
+    /// text unambiguous whatever the keys and values contain.
+    /// </summary>
+    private static string Fingerprint(JsonElement item)
+        => string.Concat(Flatten(item, string.Empty)
+            .OrderBy(leaf => leaf.Key, StringComparer.Ordinal)
+            .Select(leaf => $"{leaf.Key.Length}:{leaf.Key}{leaf.Value.Length}:{leaf.Value}"));
 }
